Converting v7.19 device data always carries the user authentication settings along whenever the source has them, and that requires the application options. Let callers choose to leave authentication out, without supplying options, so an address book can be moved alone. Existing calls must keep their results.

DataDataToV401 takes the source device data and an _AppOption, and the only condition on the authentication part is whether _DeviceData.Authentication is null. If the source has one, a new CAuthentication is created and _AppOption.BulkFunctionConvertUserSelect is read straight away. A caller who wants only the addresses therefore has to supply options that matter only for authentication, and then discard the converted Authentication. Clearing it on the source beforehand would also work, but that means modifying the input object.

I want the choice to be a third parameter, _ConvertAuthentication, on an overload that holds the conversion body. The two-parameter signature stays and passes true, so present callers compile as before and follow the same path. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. A separate address-only method would mean splitting the body, which is more movement than this need justifies.

The flag has to be tested before the block is entered, because _AppOption is dereferenced inside it. Take a source with a non-null Authentication and a null _AppOption. Today the read of BulkFunctionConvertUserSelect throws a NullReferenceException. With _ConvertAuthentication false, the block is skipped, the options are never read there, and the result's Authentication is left exactly as it is for a source without one. With true, the same input still throws, which is right because the options are really needed. The comment about when _AppOption must be non-null has to mention the flag, or it becomes too strict.

A test should pin down three cases for a source that has both addresses and authentication: the two-parameter call and the call with true both produce an Authentication, while the call with false and null options returns the converted addresses and no Authentication. Code that looks the method up by name through reflection would now find two overloads; that is probably not done anywhere, but it still has to be checked.

@@ -39,6 +39,18 @@
             DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData,
             DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
         {
+            return DataDataToV401(_DeviceData, _AppOption, true);
+        }
+
+        /// <summary>
+        /// When _ConvertAuthentication is false, only the address part is converted: the result is
+        /// the same as for a source without Authentication, and _AppOption may be null.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV401.Device.CDeviceData DataDataToV401(
+            DRADEVIO.bt.psa.v4.DataObjectV719.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption,
+            bool _ConvertAuthentication)
+        {
             // Starts null and is passed by ref into the authentication setting conversion.
             DRADEVIO.bt.psa.v4.DataObjectV401.Device.UserAuth.CAuthSetting authSetting = null;
 
@@ -71,13 +83,13 @@
             }
 
             // アクセス権回りの変換
-            if (_DeviceData.Authentication != null)
+            if (_ConvertAuthentication && _DeviceData.Authentication != null)
             {
                 _DestDeviceData.Authentication = new v4.DataObjectV401.Device.CAuthentication();
 
                 // _AppOption is dereferenced here, so it must be non-null whenever the source has
-                // Authentication; the whole option object is also passed to the user-list
-                // conversion.
+                // Authentication and _ConvertAuthentication is true; the whole option object is
+                // also passed to the user-list conversion.
                 bool bolConvertUserSelect = _AppOption.BulkFunctionConvertUserSelect;
 
                 // 認証設定
